A Weixin login row stores the type and name of the linked user, but a login can only be read by openid or by Weixin_Login_ID. Code that starts from a signed-in user, and wants that user's tokens or wants to know whether a Weixin login is linked at all, has no way to ask. Let callers read a login by user type and user name. If several logins are linked to one user, return the most recently refreshed one. Return null when none is linked or the name is blank. Existing lookups must keep their results.

The model filled by the two Get overloads carries UserType and UserPname next to the openid and the tokens, so each row already says which user it belongs to. The opening comment gives the only ways to reach such a row: Get by openid or by Weixin_Login_ID. Both are keys from the Weixin side or from the table itself. Someone who holds only a user type and a user name has neither, and the stored link cannot be followed from that end.

Nothing that exists can stand in for this. Passing a user name to the single-string Get compiles, but that overload treats the string as an openid and returns null when no row has it. A caller could easily read that null as "no login linked", which is a different statement and may well be false.

I want a third Get overload that takes the user type and the user name. The class already tells its lookups apart by parameter types, so an overload fits better than a new verb. I put the type first, so that a call for a user looks different from a call for an openid from its first argument on. The two existing signatures stay as they are, and a two-argument call cannot be confused with either.

Both values have to be in the condition. UserPname alone is probably not enough: the row stores a type beside the name, which suggests that the same name may occur under different types. Matching on the name only could then hand one user the tokens of another. The type goes in as an int, because the mapping reads that column back through Convert.ToInt32 before casting it to the enum.

The next question is what happens when one user has several rows. Nothing in this code promises a single row per user, and a person who links a second Weixin account would probably produce one. A bare top 1 would leave the choice to the server. I order by LatestRefreshDate descending, since the caller most likely wants the tokens still in use, and then by Weixin_Login_ID descending so that equal dates still give a fixed answer.

Take two rows with type value 1 and name "user01": ID 7 refreshed on 2015-03-01 and ID 12 refreshed on 2015-04-10. Today no call finds either of them from the user, and Get("user01") searches openids and gives null unless some openid happens to be that text. With the new overload, type 1 and "user01" give the model for ID 12. If both rows carried the same refresh date, ID 12 would still win, through the second sort key.

A blank name needs care. The mapping turns a NULL text column into an empty string, so a model read from a row without a linked user has an empty UserPname, and a model like that may be written back to the table as it is. Searching for an empty name could then match a login that belongs to nobody in particular and return its tokens. SQL Server also ignores trailing spaces when it compares strings, so a name made of spaces would match the same rows. The new overload therefore returns null for a null, empty or all-space name before it builds any statement. For type 1 and "  " the answer is null, whatever the table holds.

A third lookup also raises the question of the row mapping. The ten column assignments stand in full in both Get bodies, and a comment in the ID overload asks the reader to keep the two in step. A third copy would make that request harder to honour: a column added in two places and forgotten in the third would leave one lookup quietly returning a half-filled model. I move the mapping into one private FromRow method that takes a DataRow, and all three lookups call it.

That move must not alter what the existing overloads return. FromRow reads the same ten columns with the same conversions in the same order, only from the row it is given instead of from table.Rows[0]. A NULL date, ID or type still makes Convert throw, and a NULL text column still becomes an empty string. The comment that explains this moves along with the code it describes, and the reminder to keep two copies in step goes away because only one copy is left.

The NULL behaviour applies to the new lookup too. With a descending sort, SQL Server places a NULL LatestRefreshDate last, so such a row is chosen only when every matching row lacks the date, and then the conversion throws just as it does in the other overloads. I leave that alone. A different answer to the same damaged row in one lookup would be more confusing than a consistent one.

The opening comment has to follow. It lists two keys for Get, says the Delete overloads work "by either key", and says each method runs one statement. With three ways to read, "either" no longer points at anything clear, so I name the openid and the ID for Delete outright. The statement count becomes "at most one", because a blank user name runs none. I add no deletion by user: the need here is to read, and removing every login of a user is a separate decision.

A test should insert two rows for the same type and name with different refresh dates and expect the later one, then repeat with equal dates and expect the higher ID. A third row with the same name under another type must never come back for the first type. An unknown name, an empty name and a name of spaces should each give null, the last two even when a row with an empty UserPname and the same type exists. Finally, reading one row by openid, by ID and by user should give three models that agree in all ten properties, which pins the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps Weixin_Login rows, which hold an openid with access and refresh tokens, three dates, a Data
  * string and the linked user name and type, to and from Weixin_Login_Model. Add and Update write
- * every column from the model, Get reads one row by openid or by Weixin_Login_ID, and the Delete
- * overloads remove rows by either key. Each method runs one parameterized statement through
+ * every column from the model, Get reads one row by openid, by Weixin_Login_ID or by linked user
+ * type and name, and the Delete overloads remove rows by openid or by Weixin_Login_ID.
+ * Each method runs at most one parameterized statement through
  * DbHelper and keeps no state between calls. Update finds its row by the model's Weixin_Login_ID,
  * so the model must carry that ID, for instance one returned by Get.
  */
@@ -61,23 +62,31 @@
 			DataTable table = DbHelper.ExecuteTable(CommandType.Text, cmdText, parameterValues);
 			if (table.Rows.Count == 1)
 			{
-				// A NULL in CreateDate, LatestRefreshDate, UpdateDate, Weixin_Login_ID or UserType
-				// makes Convert throw, while a NULL text column becomes an empty string through
-				// DBNull.ToString.
-				return new Weixin_Login_Model { 
-					access_token = table.Rows[0]["access_token"].ToString(),
-					CreateDate = Convert.ToDateTime(table.Rows[0]["CreateDate"]),
-					Data = table.Rows[0]["Data"].ToString(),
-					LatestRefreshDate = Convert.ToDateTime(table.Rows[0]["LatestRefreshDate"]),
-					openid = table.Rows[0]["openid"].ToString(),
-					refresh_token = table.Rows[0]["refresh_token"].ToString(),
-					UserPname = table.Rows[0]["UserPname"].ToString(),
-					Weixin_Login_ID = Convert.ToInt32(table.Rows[0]["Weixin_Login_ID"]),
-					UpdateDate = Convert.ToDateTime(table.Rows[0]["UpdateDate"]),
-					UserType = (UserType) Convert.ToInt32(table.Rows[0]["UserType"])
-				};
+				return FromRow(table.Rows[0]);
 			}
 			// null means no row has this openid.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the login linked to this user. When several rows carry the same user, the one with
+		/// the newest LatestRefreshDate is returned, and the higher Weixin_Login_ID breaks a tie.
+		/// null means no row is linked to the user, or UserPname is blank.
+		/// </summary>
+		public static Weixin_Login_Model Get(UserType UserType, string UserPname)
+		{
+			// A row without a linked user may hold an empty UserPname, so a blank name must not match.
+			if (string.IsNullOrEmpty(UserPname) || UserPname.Trim().Length == 0)
+			{
+				return null;
+			}
+			string cmdText = "select top 1 * from Weixin_Login where UserType=@UserType and UserPname=@UserPname order by LatestRefreshDate desc,Weixin_Login_ID desc";
+			SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@UserType", (int) UserType), new SqlParameter("@UserPname", UserPname) };
+			DataTable table = DbHelper.ExecuteTable(CommandType.Text, cmdText, parameterValues);
+			if (table.Rows.Count == 1)
+			{
+				return FromRow(table.Rows[0]);
+			}
 			return null;
 		}
 
@@ -88,21 +97,28 @@
 			DataTable table = DbHelper.ExecuteTable(CommandType.Text, cmdText, parameterValues);
 			if (table.Rows.Count == 1)
 			{
-				// Same mapping as the openid overload; keep the two in step when columns change.
-				return new Weixin_Login_Model { 
-					access_token = table.Rows[0]["access_token"].ToString(),
-					CreateDate = Convert.ToDateTime(table.Rows[0]["CreateDate"]),
-					Data = table.Rows[0]["Data"].ToString(),
-					LatestRefreshDate = Convert.ToDateTime(table.Rows[0]["LatestRefreshDate"]),
-					openid = table.Rows[0]["openid"].ToString(),
-					refresh_token = table.Rows[0]["refresh_token"].ToString(),
-					UserPname = table.Rows[0]["UserPname"].ToString(),
-					Weixin_Login_ID = Convert.ToInt32(table.Rows[0]["Weixin_Login_ID"]),
-					UpdateDate = Convert.ToDateTime(table.Rows[0]["UpdateDate"]),
-					UserType = (UserType) Convert.ToInt32(table.Rows[0]["UserType"])
-				};
+				return FromRow(table.Rows[0]);
 			}
 			return null;
+		}
+
+		private static Weixin_Login_Model FromRow(DataRow row)
+		{
+			// A NULL in CreateDate, LatestRefreshDate, UpdateDate, Weixin_Login_ID or UserType
+			// makes Convert throw, while a NULL text column becomes an empty string through
+			// DBNull.ToString.
+			return new Weixin_Login_Model {
+				access_token = row["access_token"].ToString(),
+				CreateDate = Convert.ToDateTime(row["CreateDate"]),
+				Data = row["Data"].ToString(),
+				LatestRefreshDate = Convert.ToDateTime(row["LatestRefreshDate"]),
+				openid = row["openid"].ToString(),
+				refresh_token = row["refresh_token"].ToString(),
+				UserPname = row["UserPname"].ToString(),
+				Weixin_Login_ID = Convert.ToInt32(row["Weixin_Login_ID"]),
+				UpdateDate = Convert.ToDateTime(row["UpdateDate"]),
+				UserType = (UserType) Convert.ToInt32(row["UserType"])
+			};
 		}
 
 		public static bool Update(Weixin_Login_Model o)
